The encryption helper adds a fixed overhead to everything it encrypts, but callers have no way to ask how large that overhead makes the result. Anyone who wants the real size of a cached PDF, or wants to reserve space before encrypting, must either do the full cryptographic work or hard-code knowledge of the private layout. Let callers convert a plain size to its encrypted size and back, from the number alone, without a key. A size too small to be encrypted data should fail as decryption does, and a negative plain size should be refused. Existing results, format and errors must stay the same.

The layout that Encrypt produces is a salt, a nonce and a tag in front of the cipher text, and its total length is worked out inline as SaltSize + NonceSize + TagSize + data.Length. Decrypt does the reverse sum when it allocates its output. Both facts are private: the constants are private, and neither sum is reachable except by running the method around it. So a caller holding a file length has no supported way to turn it into a document size, although the relation is plain arithmetic.

That matters because the alternative is costly or fragile. Calling Decrypt just to read the Length of the result means loading every byte, deriving a key through Pbkdf2 and running AES-GCM over the whole content. Copying the overhead into the caller as a literal avoids that, but ties another class to a layout it should not know. The PDF cache service encrypts and decrypts whole documents with this helper, so it is the natural place for such a question, though whether it wants to show or reserve sizes today still has to be checked.

I want two public conversions, GetEncryptedSize and GetDecryptedSize, with a private HeaderSize constant underneath. Exposing the constant would be shorter, but it would push the addition, the subtraction and the too-short case onto each caller. Both take and return long, because file lengths on the platform are long and a caller should not have to cast first. Neither takes a key or the data, since nothing but the length affects the answer.

The conversions are only worth having if they cannot drift from what the helper really writes, so Encrypt and Decrypt should size their own arrays through them. C# accepts a long as an array length, so no cast is needed. The too-short check moves into GetDecryptedSize with the same CryptographicException and the same text, and Decrypt calls it before it slices out the salt. A short input therefore still fails before any key is derived. The spans for the cipher text start at HeaderSize, which is the same sum as before, so the stored bytes keep their order and previously saved data still reads.

With concrete numbers: the salt and the tag are 16 bytes each and the nonce is 12, so the header is 44 bytes. For 1000 bytes of data, Encrypt allocates 1044 bytes now and still does afterwards, but GetEncryptedSize(1000) also answers 1044 directly, and GetDecryptedSize(1044) answers 1000. For a 43-byte input, Decrypt throws "Encrypted data is too short." in both cases, and GetDecryptedSize(43) throws the same thing.

The boundary is 44 exactly. The present comparison is a strict less-than, so 44 bytes pass and give an empty output, and the conversion has to keep that: GetDecryptedSize(44) is 0, matching GetEncryptedSize(0), which is 44. A negative plain size has no meaning, and without a check it would quietly yield a plausible number such as 43 for -1, so I refuse it with ArgumentOutOfRangeException. Encrypt can never trip over that, because an array length is never negative. One limit deserves a sentence in the comments: GetDecryptedSize looks only at the number, so a sensible answer does not mean the data is intact or that a given key fits it.

Tests should tie the conversions to the real output rather than to a literal alone: for an empty array and for some ordinary data, the Length of Encrypt's result equals GetEncryptedSize of the input length, and GetDecryptedSize takes it back. Beyond that, 43 should throw CryptographicException both from the conversion and from Decrypt, 44 should give 0, and -1 should be refused. The existing tests for a round trip and for a wrong key call the two methods with unchanged signatures, so they should hold as they are.

@@ -20,6 +20,10 @@
     private const int SaltSize = BlockSize / 8;
     private const int NonceSize = 12;
     private const int TagSize = BlockSize / 8;
+    /// <summary>
+    /// Bytes in front of the cipher text: a 16-byte salt, a 12-byte nonce and a 16-byte tag.
+    /// </summary>
+    private const int HeaderSize = SaltSize + NonceSize + TagSize;
 
     /// <summary>
     /// A new random key, as base64 text.
@@ -34,9 +38,9 @@
     {
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var output = new byte[SaltSize + NonceSize + TagSize + data.Length];
+        var output = new byte[GetEncryptedSize(data.Length)];
         using var aes = new AesGcm(DeriveKey(key, salt), TagSize);
-        aes.Encrypt(nonce, data, output.AsSpan(SaltSize + NonceSize + TagSize), output.AsSpan(SaltSize + NonceSize, TagSize));
+        aes.Encrypt(nonce, data, output.AsSpan(HeaderSize), output.AsSpan(SaltSize + NonceSize, TagSize));
         salt.CopyTo(output, 0);
         nonce.CopyTo(output, SaltSize);
         return output;
@@ -48,15 +52,34 @@
     /// </summary>
     public static byte[] Decrypt(byte[] data, string key)
     {
-        if (data.Length < SaltSize + NonceSize + TagSize)
+        var output = new byte[GetDecryptedSize(data.Length)];
+        var salt = data.AsSpan(0, SaltSize).ToArray();
+        using var aes = new AesGcm(DeriveKey(key, salt), TagSize);
+        aes.Decrypt(data.AsSpan(SaltSize, NonceSize), data.AsSpan(HeaderSize), data.AsSpan(SaltSize + NonceSize, TagSize), output);
+        return output;
+    }
+
+    /// <summary>
+    /// The number of bytes <see cref="Encrypt"/> returns for <paramref name="plainSize"/> bytes of data.
+    /// </summary>
+    public static long GetEncryptedSize(long plainSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(plainSize);
+        return HeaderSize + plainSize;
+    }
+
+    /// <summary>
+    /// The number of bytes <see cref="Decrypt"/> returns for <paramref name="encryptedSize"/> bytes of
+    /// encrypted data; throws <see cref="CryptographicException"/> if that is too short.
+    /// Only the size is looked at: this does not tell whether the data is intact or a key fits it.
+    /// </summary>
+    public static long GetDecryptedSize(long encryptedSize)
+    {
+        if (encryptedSize < HeaderSize)
         {
             throw new CryptographicException("Encrypted data is too short.");
         }
-        var salt = data.AsSpan(0, SaltSize).ToArray();
-        var output = new byte[data.Length - SaltSize - NonceSize - TagSize];
-        using var aes = new AesGcm(DeriveKey(key, salt), TagSize);
-        aes.Decrypt(data.AsSpan(SaltSize, NonceSize), data.AsSpan(SaltSize + NonceSize + TagSize), data.AsSpan(SaltSize + NonceSize, TagSize), output);
-        return output;
+        return encryptedSize - HeaderSize;
     }
 
     private static byte[] DeriveKey(string key, byte[] salt) =>
